Icons on the rectangular-with-icons highlight style for Android are write-only. Code in the library can set a bitmap or a drawable resource for a pick state, but afterwards nothing on this object tells which icon a state was given, or whether it was given one at all. The async style provider, by contrast, can be read back.

Make the icon configuration readable: for any state, the bitmap or the resource id that was last set, in the form it was given, and which states have been given an icon. States nobody configured must be recognisable as such. Setting icons must keep working as it does today.

Both `SetIconForState` overloads are one-line forwards today. Each converts the state with `ToNative()`, hands the icon to `nativeInstance` and returns. Nothing on the managed side remembers the call, so once it returns, this object no longer knows whether a state has an icon, or whether that icon came as a `Bitmap` or as a resource id.

That is an odd gap for an object that already cares about reading things back. The opening comment explains that the async provider sits in a redirector kept here precisely so the getter can return the provider that was set. Icons deserve the same treatment, and for the same reason: the managed value is the one the caller recognises, and this is the only place where both the managed value and the native call are in hand.

The first alternative is to ask the native style for its icon. I have no evidence in this code of a native getter for it, and even if one exists it probably yields a bitmap. It would then lose the distinction between an icon given as a resource id and one given as pixels, which is exactly what a reader needs in order to apply the same setting elsewhere. Recording the value on the way in avoids both doubts.

The second alternative is two dictionaries, one for bitmaps and one for resource ids. That works only if each setter also removes the state from the other dictionary, and forgetting it once leaves a state claiming two icons. I prefer a single `iconSources` dictionary keyed by `BarcodePickState`, whose value is a small private struct, `IconSource`, holding either a bitmap or a resource id. Its constructor is private and its two factory methods each fill one side, so writing a new entry replaces the old one whole.

Reading is then two methods beside the setters. `GetIconForState` gives the bitmap and `GetIconResourceForState` gives the id as `int?`. I keep them apart rather than decoding a resource into a bitmap, because decoding needs a context and a density, fails for some drawable kinds, and would return something nobody set. The nullable integer matters too: a plain zero could be mistaken for a value that was passed in.

Take a state A for which a caller sets the resource id 2131165202. Under the present lines the native style receives it and the managed side has nothing to answer with. Under the new lines the native style receives the same id, then `GetIconResourceForState(A)` returns 2131165202, `GetIconForState(A)` returns null, and `StatesWithIcon` contains A. If the caller then sets a bitmap B for A, the native style gets B as it does now, `GetIconForState(A)` returns that same B, and the resource reader returns null.

For a state C that was never touched, both readers return null and C is absent from `StatesWithIcon`. This does not mean that the screen shows no icon there, since the native style probably has defaults of its own. It means that nobody chose one through this object, and the comments have to say so, or a reader will take null for "blank".

Order inside the setters is the one subtle point. The native call, including the state conversion, comes first and the record second. If either throws, the exception reaches the caller as it does today and the dictionary still describes the last icon that was accepted. Recording first would leave the object reporting an icon the native style never took. The signatures and the arguments passed to the native overloads do not change, so callers of either setter need nothing new.

`StatesWithIcon` returns a fresh list rather than the live key collection. The natural use is to walk the configured states and do something with each, perhaps setting an icon on the way, and adding a key to a dictionary while enumerating its keys throws. A handful of states makes the copy trivial. I promise no order, because the dictionary promises none.

Holding on to the bitmap has a cost. The record keeps a managed reference until the state gets another icon or the style itself goes away, and the reader returns the very object that was given, not a copy. If the caller disposes or recycles that bitmap, the reader hands back a dead one. Copying would spend memory on every set and break identity, so I accept this and state it in the comment. The dictionary has no lock either; styles are probably configured from a single thread, though that is worth confirming.

The new members live on this internal class only. The settings code in the library already casts a style's `Implementation` to this type to reach `NativeInstance`, so library code can reach the readers by the same route. Offering them on the public style would mean extending the shared interface, which probably has an implementation for another platform as well, and that is a separate decision. Beyond that, the change needs an import for the generic collections and a line in the opening comment, which describes this object as forwarding and would otherwise leave out that icon reads are answered locally.

Tests should pin down that a bitmap comes back as the same instance and a resource id as the same number, and that setting one kind after the other for the same state leaves only the later one readable. They should also check that two states do not affect each other, that an untouched state gives null from both readers and is missing from the list, and that a list taken earlier does not grow when another state gets an icon. These need the Android bindings, so they probably belong with the device tests.

@@ -3,8 +3,11 @@
  * forwarding each property and method to one native instance created in the constructor. Values
  * cross the boundary through ToNative and FromNative conversions for states and icon styles, and
  * through the Implementation proxy for brushes. The async style provider is stored in a redirector
- * that this object keeps, so the getter can return the provider that was set.
+ * that this object keeps, so the getter can return the provider that was set. The icon last set for
+ * each state is recorded here too, and reading icons is answered from that record alone, without
+ * asking the native instance.
  */
+using System.Collections.Generic;
 using Android.Graphics;
 using Evsanix.DataCapture.Barcode.Extensions.Android;
 using Evsanix.DataCapture.Barcode.Pick.Capture;
@@ -29,11 +32,24 @@
 
     private readonly BarcodePickViewHighlightStyleProxy.RectangularWithIcons nativeInstance;
 
+    /// <summary>
+    /// The icon last set for each state, in the form the caller gave it. A state without an entry
+    /// is left to whatever the native style does by default.
+    /// </summary>
+    private readonly Dictionary<BarcodePickState, IconSource> iconSources = new();
+
     public BarcodePickViewHighlightStyleRectangularWithIcons Owner { get; set; } = null!;
 
     public BarcodePickViewHighlightStyleProxy.RectangularWithIcons NativeInstance => this.nativeInstance;
 
     public BarcodePickIconStyle IconStyle => this.nativeInstance.IconStyle.FromNative();
+
+    /// <summary>
+    /// The states that were given an icon through this object, in no particular order. Each read
+    /// returns a new list, so icons can be set while walking it.
+    /// </summary>
+    public IReadOnlyList<BarcodePickState> StatesWithIcon =>
+        new List<BarcodePickState>(this.iconSources.Keys);
 
     public IBarcodePickViewHighlightStyleAsyncProvider? AsyncStyleProvider
     {
@@ -93,12 +109,53 @@
     public void SetSelectedBrushForState(Brush? brush, BarcodePickState state) =>
         this.nativeInstance.SetSelectedBrushForState(brush?.Implementation as BrushProxy, state.ToNative());
 
-    public void SetIconForState(Bitmap icon, BarcodePickState state) =>
+    /// <summary>
+    /// Returns the bitmap last set for the state, the same object and not a copy. Null means that no
+    /// icon was set for the state, or that it was set as a resource id.
+    /// </summary>
+    public Bitmap? GetIconForState(BarcodePickState state) =>
+        this.iconSources.TryGetValue(state, out var source) ? source.Bitmap : null;
+
+    /// <summary>
+    /// Returns the Android resource id last set for the state. Null means that no icon was set for
+    /// the state, or that it was set as a bitmap.
+    /// </summary>
+    public int? GetIconResourceForState(BarcodePickState state) =>
+        this.iconSources.TryGetValue(state, out var source) ? source.ResourceId : null;
+
+    public void SetIconForState(Bitmap icon, BarcodePickState state)
+    {
+        // The native call comes first, so an icon it rejects is never recorded.
         this.nativeInstance.SetIconForState(icon, state.ToNative());
+        this.iconSources[state] = IconSource.FromBitmap(icon);
+    }
 
     /// <summary>
     /// Takes an Android resource id in place of a bitmap.
     /// </summary>
-    public void SetIconForState(int iconResource, BarcodePickState state) =>
+    public void SetIconForState(int iconResource, BarcodePickState state)
+    {
         this.nativeInstance.SetIconForState(iconResource, state.ToNative());
+        this.iconSources[state] = IconSource.FromResource(iconResource);
+    }
+
+    /// <summary>
+    /// An icon as the caller gave it: either a bitmap or a resource id, never both.
+    /// </summary>
+    private readonly struct IconSource
+    {
+        public Bitmap? Bitmap { get; }
+
+        public int? ResourceId { get; }
+
+        private IconSource(Bitmap? bitmap, int? resourceId)
+        {
+            this.Bitmap = bitmap;
+            this.ResourceId = resourceId;
+        }
+
+        public static IconSource FromBitmap(Bitmap bitmap) => new(bitmap, null);
+
+        public static IconSource FromResource(int resourceId) => new(null, resourceId);
+    }
 }
